The marker and loop tests only check that a double press deletes a marker or clears the loop. Nothing checks the opposite. A single trigger press on a marker or loop handle must not delete or clear it, and neither must two presses that are far apart. A scene that treated every press as a delete would still pass today. The tests also don't check that one double press sends the delete or clear to the DAW only once. I'd like these cases covered, using the same hand and timing conventions the existing press helpers use.

The marker test and the loop test both end the same way. They call DoublePress on the target and then assert that the DAW received the destructive message. For the marker that is "/marker/2/delete". For the loop it is the pair "/loop/start/time 0 /loop/end/time 0", followed by checks that both handles are hidden. These assertions prove a double press works. They say nothing about what a press that is not a double press does. If the scene deleted a marker on any trigger press, both tests would still pass, because DoublePress contains two presses and the first one alone would produce the same message.

DoublePress waits 30 frames and then runs a fixed loop of two press and release cycles. Each cycle touches the target again with OnTriggerStay, presses the left trigger, runs one frame, releases, and runs one frame. The 30 frame wait is documented as "well after any earlier press". So the file already treats 30 frames as longer than whatever window the scene uses to pair two presses into a double press. I rely on that existing assumption instead of guessing the window myself.

What the tests need is a way to press a target a chosen number of times with a chosen gap between presses. Then a test can do one press, or two presses 30 frames apart, and assert that nothing destructive happens. I'm turning DoublePress into a thin wrapper over a more general private helper, Tap(target, times, framesBetween = 1). It keeps the 30 frame lead-in and the OnTriggerStay touch before every press. It replaces the trailing scene_.Frames(1) after each release with scene_.Frames(framesBetween). With the default of one frame and times set to 2, the sequence of frames, touches and input changes is the same as DoublePress today. That is important because the existing delete and clear assertions depend on that exact timing. DoublePress keeps its name and summary and becomes a one line call to Tap(target, 2).

I thought about copying the loop into a second helper for the single and spread-out cases. That would give three nearly identical press loops in the file. Press, Drag and DoublePress already each encode one gesture. Parameterising the one gesture that actually varies is the smaller change. I also considered a separate flag for "far apart". A frame count says more, though. Passing 30 ties the spacing directly to the number the lead-in already uses, so a reader can see why those two presses should not pair up.

In the marker test, before the DoublePress, the marker has just been dragged to 0.75 and its time is now 85. The hand is still where Drag left it, at the drop point, which is where the marker now is. Tap touches the marker again with OnTriggerStay anyway, so the hand position doesn't matter for whether the press lands. First I call Tap(marker, 1) and drain. I assert that "/marker/2/delete" is absent from the sent text and that the marker is still active. Then I call Tap(marker, 2, 30) and make the same two assertions. A single press may well grab the marker and send a "/time", as the drag does on grab. I don't pin that, because the point of the case is only that nothing is deleted. The marker should not move noticeably either, since the hand does not move during Tap, but I don't assert its position.

The later DoublePress still begins with its own 30 frame wait. Tap(marker, 2, 30) also ends with 30 frames after its last release. So the double press that follows is separated from the earlier taps by at least 60 frames, and the existing delete assertion keeps its meaning.

In the loop test I do the same with loopIn right before it is cleared. At that point loopIn has been dragged to 0.7, past loopOut at 0.5, and the art has swapped. A single tap must not produce "/loop/start/time 0 /loop/end/time 0", and both handles must still be active. The same holds for two taps 30 frames apart. I check the full two-message string rather than "/loop/start/time 0" alone. Show prints floats with "0.###", so a start time of 80 would print as "80". The shorter string would not match that either, but the pair is exactly what the clear assertion already uses, and matching it keeps the negative and positive checks symmetric.

For the positive cases I want to pin the count, not just the presence. A double press that sent the delete twice would confuse the DAW, and Assert.Contains on the joined text can't tell one occurrence from two. So I keep the drained list in a local, keep the existing Contains assertion unchanged, and add Assert.Single with a predicate. For the marker the predicate is m.Item1 == "/marker/2/delete". For the loop I want exactly one end time of 0. Casting Item2[0] to float would throw if the argument arrived as another numeric type. I match on Show(new[] { m }) == "/loop/end/time 0" instead, which uses the same formatting as every other comparison in the file. xUnit's Assert.Single(IEnumerable<T>, Predicate<T>) is part of the library already imported.

Here is an example under the current lines. In the marker test, Sent() after DoublePress is expected to hold, among other things, one "/marker/2/delete", and Contains passes. If the scene deleted on each press, Sent() would hold two deletes. Contains would still pass, and the test would never run a lone press. Under the new lines, Tap(marker, 1) produces no delete if the scene is correct, and DoesNotContain passes. A scene that deletes on any press fails right there. Such a scene would also fail Assert.Single on the final double press, because two presses give two deletes.

Tap(loopIn, 2, 30) runs as follows. There are 30 frames of lead-in. Then come the touch, press, one frame, release and 30 frames. Then the touch again, press, one frame, release and 30 frames. The two presses are 31 frames apart. That is beyond the 30 frames the file already calls "well after", so a correct scene treats them as two single presses. The loop stays, and both handles stay active.

There are a few edge cases. Tap with framesBetween of one keeps calling scene_.Frames(1), which existing code already does, so I never call Frames with zero. The loop also runs its trailing Frames after the last release, exactly as DoublePress does today, so the default path is unchanged. The comment inside the loop said "Two press-release cycles, one frame apart". Once the count and gap are parameters that is no longer true, so I'm rewording it to describe the general case and the two spacings the tests use.

Dispose already resets OVRInput state. If a tap's held trigger leaked somehow, it would not carry into the next test. Each Tap also releases inside its own loop. No names other files might use are affected, since everything new or changed is private to the test class.

@@ -178,8 +178,20 @@
             Assert.Equal("/marker/2/time 85 /time 85", Show(dragged.Skip(dragged.Count - 2)));
             Assert.Equal(0.75f, marker.transform.localPosition.x, 4);
 
+            // A single press, and two presses 30 frames apart, are not a double press, so the
+            // marker stays.
+            Tap(marker, 1);
+            Assert.DoesNotContain("/marker/2/delete", Show(Sent()));
+            Assert.True(marker.activeSelf);
+            Tap(marker, 2, 30);
+            Assert.DoesNotContain("/marker/2/delete", Show(Sent()));
+            Assert.True(marker.activeSelf);
+
             DoublePress(marker);
-            Assert.Contains("/marker/2/delete", Show(Sent()));
+            var deleted = Sent();
+            Assert.Contains("/marker/2/delete", Show(deleted));
+            // One double press deletes the marker once.
+            Assert.Single(deleted, m => m.Item1 == "/marker/2/delete");
             // An empty number string from the DAW hides the marker.
             daw_.Send(scene_.ReceivePort, "/marker/2/number/str", "");
             Assert.True(OscPeer.RunUntil(() => !marker.activeSelf));
@@ -235,9 +247,23 @@
             Assert.Same(outArt, loopIn.GetComponent<Image>().sprite);
             Assert.Same(inArt, loopOut.GetComponent<Image>().sprite);
 
+            // A single press on a handle, and two presses 30 frames apart, leave the loop and both
+            // handles in place.
+            Tap(loopIn, 1);
+            Assert.DoesNotContain("/loop/start/time 0 /loop/end/time 0", Show(Sent()));
+            Assert.True(loopIn.activeSelf);
+            Assert.True(loopOut.activeSelf);
+            Tap(loopIn, 2, 30);
+            Assert.DoesNotContain("/loop/start/time 0 /loop/end/time 0", Show(Sent()));
+            Assert.True(loopIn.activeSelf);
+            Assert.True(loopOut.activeSelf);
+
             DoublePress(loopIn);
+            var cleared = Sent();
             // Clearing sets both loop points to 0 and hides both handles.
-            Assert.Contains("/loop/start/time 0 /loop/end/time 0", Show(Sent()));
+            Assert.Contains("/loop/start/time 0 /loop/end/time 0", Show(cleared));
+            // One double press clears the loop once.
+            Assert.Single(cleared, m => Show(new[] { m }) == "/loop/end/time 0");
             Assert.False(loopIn.activeSelf);
             Assert.False(loopOut.activeSelf);
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
@@ -302,17 +328,25 @@
         }
 
         /// <summary>Two trigger presses on the target, well after any earlier press.</summary>
-        private void DoublePress(GameObject target)
+        private void DoublePress(GameObject target) => Tap(target, 2);
+
+        /// <summary>
+        /// Trigger presses on the target, well after any earlier press, with framesBetween frames
+        /// run after each release.
+        /// </summary>
+        private void Tap(GameObject target, int times, int framesBetween = 1)
         {
             scene_.Frames(30);
-            // Two press-release cycles, one frame apart, each touching the target again first.
-            for (int i = 0; i < 2; ++i)
+            // Press-release cycles, each touching the target again first. With the default gap of
+            // one frame two of them make a double press; a gap of 30 frames keeps them apart, as
+            // the wait above does for an earlier press.
+            for (int i = 0; i < times; ++i)
             {
                 PlayerLoop.Call(LeftHand, "OnTriggerStay", target.GetComponent<Collider>());
                 OVRInput.Press(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
                 scene_.Frames(1);
                 OVRInput.Release(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-                scene_.Frames(1);
+                scene_.Frames(framesBetween);
             }
         }
 
